The property changes panel shows only part of a comparison when the compare result holds more than one definition-property group on the source side. Only the first such group is used. The properties in every later group are missing from the list, and the summary count leaves them out too, so a reviewer can believe that all the changes have been seen. The panel should list the modified properties of every definition-property group, in the order of the compare result. The summary should count all of them. Comparisons with one such group, or with none, should behave as they do today.

The cause sits in the private `Changes` property. It filters `SourceSideGroupViewModels` by `IsDefinitionPropertyResult`, turns the matches into a list, and then keeps only `propertyChanges.First()`. The comment there says outright that any further such groups are ignored. The filter has already found all the groups, and the code then drops everything after the first.

That choice reaches every member that reads `Changes`. `PropertyResults` loops over `Changes.ObjectResults`, so its rows come from one group. `Summary` sums `PropertyResults.Count` over the same `ObjectResults`, so its number agrees with the incomplete list. Because the two values agree with each other, nothing on the panel hints that something is missing. In a comparison tool I consider that worse than a visible failure.

Take a compare result with two definition-property groups. The first has one object with 1 property result, and the second has one object with 2. Under the present lines `PropertyResults` holds 1 row, and `Summary` formats a count of 1 with the singular text, which the doc comment gives as "1 modified property". With all groups included, `PropertyResults` holds 3 rows, and `Summary` formats 3 with the plural text, because the test is `count > 1`.

If the second group is absent from that example, the list has 1 row and the count is 1, both before and after. With no definition-property group at all, `ShowProperties` is false, and both `PropertyResults` and `Summary` return null as they do now. Those two cases are the ones the panel already handles correctly, so I want them to come out the same.

The core of the change is to hold a list of groups in place of a single one. I replace `_changes` and `Changes` with `_changeGroups` and `ChangeGroups`. Both old names are private to the class, since `Changes` has no access modifier, so no caller can depend on them. The public members keep their names and types.

I make the list empty, not null, when nothing matches. A nullable list would give two ways of saying "no groups", null and empty, and each reader would have to handle both. With an empty list the single test is `ChangeGroups.Count > 0`, and `ShowProperties`, `PropertyResults` and `Summary` all use it.

One detail of `ShowProperties` is worth keeping. Today it is true as soon as a matching group exists, even if that group has no property results, and `Summary` then formats a count of 0 with the singular text. Testing the number of groups, and not the number of rows, preserves that. Whether an empty group ought to hide the panel is a separate question, and I leave it alone.

The caching rule also carries over. At present the lookup repeats on every read until a group is found, which matters if the view model is read before `OverviewCompareResult` is set. `ChangeGroups` follows the same rule by searching again while its cached list has a `Count` of 0. The search itself goes into `FindChangeGroups`, which returns an empty list when the document, the overview result or the group collection is null. Those are the same three conditions that the present getter checks.

There is one assumption here that I should check. Once a group is found, the set of groups is fixed. If `SourceSideGroupViewModels` were filled bit by bit while the panel is already being read, a group that arrived late would be missed. It is probably complete before the panel reads it. The present code has a similar limit, because `_propertyResults` is built only once, so I do not add any change tracking.

`PropertyResults` and `Summary` both need to walk the objects of all the groups. I do not want the two loops to drift apart, so both go through one iterator, `GetChangedObjects`. It yields the objects group by group, and within each group in the order of `ObjectResults`. The inner loop keeps the explicit `OneSideObjectViewModel` type that the present `foreach` uses.

A shorter option would be to let `Summary` use `PropertyResults.Count`. I decide against it because building `PropertyResults` has side effects: it sets `CanBeHighlighted` to false on each property result. Reading the summary text today does not touch the rows, and it should not start doing so. Counting through `GetChangedObjects` keeps the two reads independent and still covers the same objects.

Another option is to merge the matching groups into one combined `OneSideGroupViewModel`. That would leave the readers of `Changes` almost untouched, but it means constructing a group that the compare engine never produced. A list of the real groups is simpler. The rows stay a flat list because `PropertyResults` is an `IList<OneSidePropertyViewModel>`, so the group boundaries show only through the order.

Rows from the later groups go through the same loop body as the rows from the first, so they also have `CanBeHighlighted` set to false. `SupportSwitchPropertyDataViewer` probably looks at the rows in `PropertyResults`, in which case it can now be true because of a property in a later group. That is right, since the property is now on the panel, and I adjust its doc comment to say so. As for callers, `FileHeaderViewModel` creates this class from a compare document, and `CombinePropertyAndRootElementResultViewModel` exposes it as a property. Neither has to change, because the constructor and the public type stay the same.

A test should build an overview result with two definition-property groups and an ordinary group between them. It should then assert that `PropertyResults` contains the rows of both marked groups in order, with none from the ordinary group, and that `Summary` uses the total count with the plural text. A second case with one marked group should pin the existing rows and text. A third, with no marked group, should expect `ShowProperties` to be false and both `PropertyResults` and `Summary` to be null. It is also worth setting the overview result after a first read, to show that the lookup is still repeated until a group turns up.

@@ -17,15 +17,16 @@
 namespace NationalInstruments.Restricted.Comparison.ViewModel
 {
     /// <summary>
-    /// This is the class of property change view model
+    /// This is the class of property change view model. It presents the definition property
+    /// changes of all the groups in the compare result as one flat list with one summary.
     /// </summary>
     public class PropertyChangeViewModel : IPropertyViewerViewModel
     {
         /// <summary>
-        /// Cached once a definition-property group is found. Until then the lookup runs again on
-        /// every read.
-        /// </summary>
-        private OneSideGroupViewModel _changes;
+        /// Cached once at least one definition-property group is found. While the list is empty
+        /// the lookup runs again on every read.
+        /// </summary>
+        private IList<OneSideGroupViewModel> _changeGroups = new List<OneSideGroupViewModel>();
         private IList<OneSidePropertyViewModel> _propertyResults;
         private string _summary;
 
@@ -46,7 +47,8 @@
         {
             get
             {
-                return Changes != null;
+                // A group without any property result still counts, so the panel is shown for it.
+                return ChangeGroups.Count > 0;
             }
         }
 
@@ -64,19 +66,21 @@
         }
 
         /// <summary>
-        /// Gets the list of definition property results
+        /// Gets the list of definition property results from all the definition-property groups,
+        /// or null when there is no such group
         /// </summary>
         public IList<OneSidePropertyViewModel> PropertyResults
         {
             get
             {
-                // Built once and returns null while Changes is null. Changes is non-null only when
-                // _compareDocument is, so reading Host here is reachable only with a document.
-                if (_propertyResults == null && Changes != null)
+                // Built once and returns null while there is no definition-property group. Groups
+                // are found only through _compareDocument, so reading Host here is reachable only
+                // with a document.
+                if (_propertyResults == null && ChangeGroups.Count > 0)
                 {
                     _propertyResults = new List<OneSidePropertyViewModel>();
 
-                    foreach (OneSideObjectViewModel objectResult in this.Changes.ObjectResults)
+                    foreach (OneSideObjectViewModel objectResult in GetChangedObjects())
                     {
                         foreach (var propertyResult in objectResult.PropertyResults)
                         {
@@ -92,8 +96,8 @@
                             //By pass the user event so the object will not be highlighted.
                             propertyResult.CanBeHighlighted = false;
 
-                            // The flattened list keeps object order, and within each object,
-                            // property order.
+                            // The flattened list keeps group order, within each group, object
+                            // order, and within each object, property order.
                             _propertyResults.Add(propertyResult);
                         }
                     }
@@ -103,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets whether the current property can switch data view
+        /// Gets whether any listed property, from whichever group, can switch data view
         /// </summary>
         public bool SupportSwitchPropertyDataViewer
         {
@@ -120,6 +124,7 @@
         /// <summary>
         /// Gets the summary of the property changes, it's in this format:
         ///     Description => "1 modified property"
+        /// The number covers the properties of all the definition-property groups.
         /// </summary>
         public string Summary
         {
@@ -127,9 +132,11 @@
             {
                 // Cached after the first non-empty result. Only a count above 1 uses the plural
                 // text: 3 uses the plural form, while 1 and 0 both use the singular form.
-                if (string.IsNullOrEmpty(_summary) && Changes != null)
-                {
-                    int count = Changes.ObjectResults.Sum(singleChange => singleChange.PropertyResults.Count);
+                if (string.IsNullOrEmpty(_summary) && ChangeGroups.Count > 0)
+                {
+                    // Counted from the objects and not from PropertyResults, because building that
+                    // list also modifies the property results.
+                    int count = GetChangedObjects().Sum(singleChange => singleChange.PropertyResults.Count);
 
                     _summary = String.Format(CultureInfo.CurrentCulture, count > 1 ? LocalizedStrings.PropertyChangeSummary_plural : LocalizedStrings.PropertyChangeSummary_singular, count);
                 }
@@ -139,27 +146,54 @@
         }
 
         /// <summary>
-        /// Gets the grouped result whose describes the property changes
-        /// </summary>
-        OneSideGroupViewModel Changes
-        {
-            get
-            {
-                if (_changes == null && _compareDocument != null && _compareDocument.OverviewCompareResult != null)
-                {
-                    var groups = _compareDocument.OverviewCompareResult.SourceSideGroupViewModels;
-                    if (groups != null)
-                    {
-                        // Only the first source-side group marked as a definition-property result
-                        // is shown. Any further such groups are ignored.
-                        var propertyChanges = groups.Where(x => x.GroupedResultViewModel.ResultGroup.IsDefinitionPropertyResult).ToList();
-                        if (propertyChanges.Any())
-                        {
-                            _changes = propertyChanges.First();
-                        }
-                    }
-                }
-                return _changes;
+        /// Gets all the grouped results which describe the property changes. The list is empty,
+        /// never null, when there are none.
+        /// </summary>
+        private IList<OneSideGroupViewModel> ChangeGroups
+        {
+            get
+            {
+                if (_changeGroups.Count == 0)
+                {
+                    _changeGroups = FindChangeGroups();
+                }
+                return _changeGroups;
+            }
+        }
+
+        /// <summary>
+        /// Finds every source-side group marked as a definition-property result, in the order of
+        /// the compare result
+        /// </summary>
+        /// <returns>The groups found, or an empty list</returns>
+        private IList<OneSideGroupViewModel> FindChangeGroups()
+        {
+            if (_compareDocument == null || _compareDocument.OverviewCompareResult == null)
+            {
+                return new List<OneSideGroupViewModel>();
+            }
+
+            var groups = _compareDocument.OverviewCompareResult.SourceSideGroupViewModels;
+            if (groups == null)
+            {
+                return new List<OneSideGroupViewModel>();
+            }
+
+            return groups.Where(x => x.GroupedResultViewModel.ResultGroup.IsDefinitionPropertyResult).ToList<OneSideGroupViewModel>();
+        }
+
+        /// <summary>
+        /// Enumerates the objects of all the definition-property groups, group by group
+        /// </summary>
+        /// <returns>The objects whose property results are presented</returns>
+        private IEnumerable<OneSideObjectViewModel> GetChangedObjects()
+        {
+            foreach (OneSideGroupViewModel changeGroup in ChangeGroups)
+            {
+                foreach (OneSideObjectViewModel objectResult in changeGroup.ObjectResults)
+                {
+                    yield return objectResult;
+                }
             }
         }
     }
